A league table row always treats the order it is given as an earned result. Before the first results are in, the order is arbitrary, yet whoever happens to be listed first still gets a medal look, and any trend value still brings an arrow. That tells players something untrue about their standing.

The owner of a table should be able to mark a row's standings as provisional, before or after the row has its data, and switch back later. A provisional row shows neither medal nor arrow. Place number, points, picture, zone and own-row marking stay, and rows that nobody marks look as they do today.

The row takes its look from the numbers alone. showPlace goes straight into a switch on position, so position 1 always takes the first case, and showTrend asks only whether trend is 0 before it decides on "arrow_off". Neither has any notion of whether the order means anything yet. The class comment says the same: medal looks for the first three and a trend arrow of the last moves, with no exception for a league that has no results.

The row cannot reliably work this out for itself. I could treat a player without points as unplaced, but that is a different rule: in a league that is well under way, a player with no points may still hold a real place, and his row would change for everybody without anyone asking for it. Whether the standings count yet is a fact about the whole table, so whoever owns the table should say it. I therefore want a switch on the row that is off by default, which leaves every row that is never told otherwise on its present path.

The check belongs inside showPlace and showTrend, not in the code that calls them. Both methods are public and virtual, so guarding them directly means that any route to them respects the setting, and the two existing neutral looks are enough: "place_x" for the place and "arrow_off" for the trend. No new state machine event is needed, which matters because the scene that answers these events is a separate asset, and I would have to check it before relying on any new name.

Take a row with position 1 and trend 3. Today showPlace enters the case for 1, and showTrend finds that trend is not 0 and passes over the "arrow_off" branch, so the row has a medal look and an arrow. With provisional standings on, showPlace sends "place_x" and returns before the switch, and showTrend takes the "arrow_off" branch although trend is 3. With a row at position 7 and trend 0, showTrend already sends "arrow_off", and it sends the same event with the setting on.

Timing needs care. The table may learn that the first results are in while its rows are already on screen, so changing the setting has to refresh a filled row. setData keeps the model in _data, so the setter can call showPlace and showTrend again with the stored position and trend. If _data is still null, there is nothing to show, and the setter only remembers the value for the setData that follows. If the value does not change, it returns at once and sends no events. The setting belongs to the row and not to the model, so a row that is given another player keeps it until it is switched back.

I leave the rest of the row alone on purpose. The place number is written as text in setData, apart from the medal look, and it still helps a reader find a row in the list. The zone line is arguably provisional too, but the zone look is probably tied up with the marking of the player's own row, and losing that marking would be a worse result than showing an early zone. The new comments should state this boundary so that nobody expects the setting to blank the whole row.

Existing callers are unaffected. LeaguePlayersListView calls setupWebImage on its rows and checks whether a view is a LeaguePlayerView, and both keep working as they are. The list does not use the new setting by itself, though; it has to pass the value on once it knows the state of the league, and that is a separate step.

A test should pin down the events that reach the state machine. With the setting on before setData, position 1 and trend 3 should give "place_x" and "arrow_off". Switching it off afterwards should send the events for place and trend again, this time the normal ones for that position and trend, without another setData. Setting it on a row without data should send nothing and throw nothing, repeating the same value should send nothing, and a row that is never touched should give exactly today's events.

@@ -4,6 +4,7 @@
 	/// A player's row in the lobby's league table: place (medal looks for the first three),
 	/// picture, league points, the trend arrow of his last moves, and the line of his zone; the
 	/// player's own row is marked. In the playoffs mode the promotion zone has the playoffs look.
+	/// While the standings are provisional the row has neither a medal look nor a trend arrow.
 	/// </summary>
 	public class LeaguePlayerView : global::sydenor.common.ui.UIControl, global::hxautofac.IInjectable, global::Evtero.MVC.IScrollItem, global::System.IDisposable
 	{
@@ -40,6 +41,8 @@
 		public global::Evtero.Scene.V3.ControlNode _userImage;
 		
 		public global::lorvinor.models.LeaguePlayerModel _data;
+		
+		public bool _isProvisional;
 		
 		public global::Evtero.Size ItemSize
 		{
@@ -86,6 +89,29 @@
 		{
 			this._webImageView = new global::sydenor.common.ui.controls.WebImageSceneObject(this.Game, this._webImageLoader, cache);
 			this._userImage.AddChild(this._webImageView);
+		}
+		
+		
+		/// <summary>
+		/// Before the first results of a league the order of its table means nothing yet: a row
+		/// with provisional standings has no medal look and no trend arrow. The place number, the
+		/// points, the picture and the zone stay. Off by default; can be called before setData or
+		/// after it, and holds for every later setData of this row.
+		/// </summary>
+		public virtual void setProvisionalStandings(bool isProvisional)
+		{
+			if (( this._isProvisional == isProvisional ))
+			{
+				return;
+			}
+			
+			this._isProvisional = isProvisional;
+			if (( this._data != null ))
+			{
+				this.showPlace(this._data.position);
+				this.showTrend(this._data.trend);
+			}
+			
 		}
 		
 		
@@ -105,8 +131,17 @@
 		}
 		
 		
+		/// <summary>
+		/// The first three places have medal looks, unless the standings are provisional.
+		/// </summary>
 		public virtual void showPlace(int position)
 		{
+			if (this._isProvisional)
+			{
+				this.sendEvent("place_x");
+				return;
+			}
+			
 			switch (position)
 			{
 				case 1:
@@ -143,11 +178,11 @@
 		
 		/// <summary>
 		/// trend is how many places the player moved lately: up for positive, down for negative;
-		/// a move of two places or more has the double arrow.
+		/// a move of two places or more has the double arrow. Provisional standings have no arrow.
 		/// </summary>
 		public virtual void showTrend(int trend)
 		{
-			if (( trend == 0 ))
+			if (( this._isProvisional || ( trend == 0 ) ))
 			{
 				this.sendEvent("arrow_off");
 			}
